Tuning currently measures each estimator's error over every cell of the model, including cells the mask leaves unobserved. Errors there say little about how good an estimator is, yet they steer the weights. I want a way to build a tuned predictor that compares the estimators only on observed cells. The existing two-argument construction must keep tuning exactly as it does now. If a value of a coordinate has no observed cell at all, it must not turn the weights into NaN. A cell with nothing to go on should fall back to trusting all four estimators equally.

Each of the four compareImpacts methods fixes one coordinate and walks the RANK^3 cells that share it. At every cell it adds the squared difference between each of the four estimators and statisticsMyModel, then roots the average into a slice of rmse. The doc comment on compareImpactsLoad states the weakness plainly: cells count whether or not the mask marks them observed. The estimators are compared against whatever the model holds in unobserved cells. Those cells can then dominate the inverse-error weights that calculateParameters derives.

The fix that belongs to this class is a switch on the tuning itself. It is not a change to how the base class estimates. The estimator calls keep receiving maskMyModel as they do now. The only question is which cells enter the error sums. So I want a flag that, when set, skips any cell the mask does not mark observed, inside the innermost loop and before count++.

It has to be opt-in. The program builds the tuned predictor with the two-argument constructor from source and mask. That call must compile unchanged and tune exactly as before. I keep that constructor but make it chain to a new three-argument overload, passing false. The new overload does the old base(source, mask, true) call and stores the flag in a readonly field. Callers who want observed-only tuning pass true, and nothing else about the public surface moves.

Skipping cells brings one real edge case. A value of the fixed coordinate may have no observed cell in its whole slice. Then count stays 0, uloc / count is 0 / 0, and the stored RMSEs become NaN. calculateParameters currently squares all four grouping slices at an index and averages them over 4. One NaN slice would make mr NaN, and with it every weight of every cell sharing that index. That is worse than the current behaviour, so I have to track which slices actually rest on data.

I add a bool[4, RANK] called measured, next to rmse. Each compareImpacts method writes measured[g, v] = count > 0 for its grouping g and value v, right after it stores the RMSEs. In the default path count always reaches RANK^3, so every entry is true. The NaN values are still stored in rmse for unmeasured slices. I leave them there rather than inventing a number, because measured keeps them from being read.

calculateParameters then averages only over measured slices. I move the root-mean-square into a helper, meanError, that takes the estimator index and the coordinate value. It sums the squares of rmse[g, estimator, index] for the groupings g where measured[g, index] holds, and divides by how many there were. A second helper, isMeasured, reports whether any grouping is measured at a given index. measured does not depend on the estimator: all four estimators are scored over the same cells in one pass. So one check per index is enough.

When any of the four indices u, load, c or sloc has no measured slice, the cell gets 0.25 for each of alfad, betad, gamad and deltad, and the loop moves on. That matches the task: with nothing observed to compare on, all estimators are trusted equally and the weights still add up to 1. I make this check before calling meanError, so the 0 / 0 inside the helper is never reached.

I considered an alternative the code seems to invite: fall back to the full-grid measurement for an empty slice. That would mean accumulating two sets of sums in every loop. It would also quietly reintroduce the unobserved cells that the option exists to exclude. Another route is patching NaN to some fixed error like 1. That would skew the mean toward that arbitrary number instead of simply leaving the slice out. Dropping the slice from the average is the honest choice.

The default path has to stay bit for bit the same, so the arithmetic in meanError matters. The old expression was Pow(a) + Pow(b) + Pow(c) + Pow(d), divided by 4 and rooted. The helper starts at 0 and adds the same four squares in the same order, then divides by a counter that reaches 4. Adding a non-negative value to 0 is exact, so the sum is identical, and the division and root are identical too. An rmse that is exactly 0 still yields an infinite inverse just as before. The equal-weight branch only fires when a whole index is unmeasured, and that cannot happen when the flag is false.

Take an example under the new option. Say a value s of the second coordinate has two observed cells, where the uloc estimator is off by 0.1 and 0.3. Its slice error is sqrt((0.01 + 0.09) / 2) = sqrt(0.05), about 0.224. Today that same slice would also average in every unobserved cell sharing s. Now suppose an index has only groupings 0 and 2 measured, with uloc RMSEs 0.2 and 0.0. meanError gives sqrt(0.04 / 2), about 0.141. The old four-slot formula would have folded in two NaN values and produced NaN.

Several comments become false and need mending. The file header should mention that the scan can be limited to observed cells. The compareImpactsLoad summary claims all RANK^3 cells always count and that the mask is ignored. The count comment says it always reaches RANK^3. The calculateParameters summary describes averaging four RMSEs. The worked example sqrt(0.08 / 4) still holds for the fully measured case, so I keep it on the helper. The other three compareImpacts summaries only say "same measurement grouped by…" and stay accurate.

The mask is indexed in the same order as statisticsMyModel, [u, s, c, x] or [u, s, c, sloc] in the last pass. This is probably the same shape as the bool array handed to the constructor, which the base class stores as maskMyModel. It is already passed straight to the estimators alongside statisticsMyModel, which supports that reading. isTuned and the once-per-instance tuning are untouched. A later tuneParameters call rewrites measured along with rmse, because every pass assigns each value it visits.

A test should pin down several things. With an all-true mask, the three-argument form with true gives the same weights as the two-argument form. With the flag false, results equal today's for any mask. A mask that leaves one value of a coordinate fully unobserved yields finite weights that still sum to 1. An all-false mask with the flag set gives 0.25 everywhere. It should also check that the cap at 1 in predictionInPoint still applies.

@@ -2,7 +2,8 @@
  * Predicts availability as a weighted sum of four impact estimates inherited from LUCSPrediction,
  * with weights set per cell from measured errors. On the first predictionInPoint call it tunes.
  * Each compareImpacts method fixes one of the four coordinates, scans every combination of the
- * other three, and stores each estimator's RMSE against statisticsMyModel in rmse.
+ * other three, and stores each estimator's RMSE against statisticsMyModel in rmse. An optional
+ * constructor argument limits that scan to cells the mask marks observed.
  * calculateParameters then turns those errors into inverse-error weights. The isTuned flag makes
  * this run once per instance, and the weight arrays are read only after that.
  */
@@ -27,9 +28,28 @@
         double[, , ,] deltad = new double[RANK, RANK, RANK, RANK];
         //Uloc-Load-Class-Sloc
         double[, ,] rmse = new double[4,4,RANK];
+        /// <summary>
+        /// True where the grouping slice of rmse at that value rests on at least one cell; it stays
+        /// false only when tuning skips unobserved cells and none share that value.
+        /// </summary>
+        bool[,] measured = new bool[4, RANK];
+        /// <summary>
+        /// When true, tuning compares the estimators only on cells the mask marks observed.
+        /// </summary>
+        readonly bool tuneOnObservedOnly;
         public TunedLUCSPrediction(double[, , ,] source, bool[, , ,] mask)
+            : this(source, mask, false)
+        { }
+
+        /// <summary>
+        /// Pass true as tuneOnObservedOnly to leave cells the mask does not mark observed out of
+        /// the error comparison that sets the weights.
+        /// </summary>
+        public TunedLUCSPrediction(double[, , ,] source, bool[, , ,] mask, bool tuneOnObservedOnly)
             : base(source, mask, true)
-        { }
+        {
+            this.tuneOnObservedOnly = tuneOnObservedOnly;
+        }
 
         public override double predictionInPoint(int u, int o, int sc, int sl)
         {
@@ -76,8 +96,9 @@
 
         /// <summary>
         /// Groups by the second coordinate: for each value s, the squared errors of all four
-        /// estimators over the RANK^3 cells sharing that s are averaged and rooted into rmse[1, *,
-        /// s]. Cells count whether or not the mask marks them observed.
+        /// estimators over the cells sharing that s are averaged and rooted into rmse[1, *, s].
+        /// All RANK^3 such cells count unless tuneOnObservedOnly is set; then only cells the mask
+        /// marks observed count, and measured[1, s] records whether any did.
         /// </summary>
         private void compareImpactsLoad()
         {
@@ -87,7 +108,7 @@
                 double load = 0;
                 double cls = 0;
                 double sloc = 0;
-                // Reaches RANK^3 per group, the number of cells averaged.
+                // The number of cells averaged: RANK^3 per group unless unobserved cells are skipped.
                 double count = 0;
                 for (int c = 0; c < RANK; c++)
                 {
@@ -95,6 +116,10 @@
                     {
                         for (int x = 0; x < RANK; x++)
                         {
+                            if (tuneOnObservedOnly && !maskMyModel[u, s, c, x])
+                            {
+                                continue;
+                            }
                             count++;
                             uloc += Math.Pow((calculateSimUsersLocsImpact(u, s, c, x, statisticsMyModel, maskMyModel) - statisticsMyModel[u, s, c, x]), 2);
                             load += Math.Pow((calculateSimOverloadsImpact(u, s, c, x, statisticsMyModel, maskMyModel) - statisticsMyModel[u, s, c, x]), 2);
@@ -111,6 +136,8 @@
                 rmse[1, 1, s] = load;
                 rmse[1, 2, s] = cls;
                 rmse[1, 3, s] = sloc;
+                // With no cell counted the RMSEs above are NaN; measured keeps them out of the weights.
+                measured[1, s] = count > 0;
             }
         }
 
@@ -132,6 +159,10 @@
                     {
                         for (int x = 0; x < RANK; x++)
                         {
+                            if (tuneOnObservedOnly && !maskMyModel[u, s, c, x])
+                            {
+                                continue;
+                            }
                             count++;
                             uloc += Math.Pow((calculateSimUsersLocsImpact(u, s, c, x, statisticsMyModel, maskMyModel) - statisticsMyModel[u, s, c, x]), 2);
                             load += Math.Pow((calculateSimOverloadsImpact(u, s, c, x, statisticsMyModel, maskMyModel) - statisticsMyModel[u, s, c, x]), 2);
@@ -148,6 +179,7 @@
                 rmse[2, 1, c] = load;
                 rmse[2, 2, c] = cls;
                 rmse[2, 3, c] = sloc;
+                measured[2, c] = count > 0;
             }
         }
 
@@ -169,6 +201,10 @@
                     {
                         for (int x = 0; x < RANK; x++)
                         {
+                            if (tuneOnObservedOnly && !maskMyModel[u, s, c, x])
+                            {
+                                continue;
+                            }
                             count++;
                             uloc += Math.Pow((calculateSimUsersLocsImpact(u, s, c, x, statisticsMyModel, maskMyModel) - statisticsMyModel[u, s, c, x]), 2);
                             load += Math.Pow((calculateSimOverloadsImpact(u, s, c, x, statisticsMyModel, maskMyModel) - statisticsMyModel[u, s, c, x]), 2);
@@ -185,6 +221,7 @@
                 rmse[0, 1, u] = load;
                 rmse[0, 2, u] = cls;
                 rmse[0, 3, u] = sloc;
+                measured[0, u] = count > 0;
             }
         }
 
@@ -207,6 +244,10 @@
                     {
                         for (int u = 0; u < RANK; u++)
                         {
+                            if (tuneOnObservedOnly && !maskMyModel[u, s, c, sloc])
+                            {
+                                continue;
+                            }
                             count++;
                             uloc += Math.Pow((calculateSimUsersLocsImpact(u, s, c, sloc, statisticsMyModel, maskMyModel) - statisticsMyModel[u, s, c, sloc]), 2);
                             load += Math.Pow((calculateSimOverloadsImpact(u, s, c, sloc, statisticsMyModel, maskMyModel) - statisticsMyModel[u, s, c, sloc]), 2);
@@ -223,14 +264,16 @@
                 rmse[3, 1, sloc] = load;
                 rmse[3, 2, sloc] = cls;
                 rmse[3, 3, sloc] = sl;
-            }
-        }
-
-        /// <summary>
-        /// mr is the root mean square of the uloc estimator's four RMSEs, reading every grouping
+                measured[3, sloc] = count > 0;
+            }
+        }
+
+        /// <summary>
+        /// mr is the root mean square of the uloc estimator's RMSEs, reading every measured grouping
         /// slice at index u, so rmse[1, 0, u] is the error grouped by the second coordinate at
         /// value u. ml, mc and ms do the same at load, c and sloc, so each weight depends on one
-        /// coordinate only.
+        /// coordinate only. A cell where any of those indices has no measured slice gets equal
+        /// weights of 0.25.
         /// </summary>
         private void calculateParameters()
         {
@@ -242,11 +285,19 @@
                     {
                         for (int sloc = 0; sloc < RANK; sloc++)
                         {
-                            // RMSEs 0.2, 0.2, 0.0 and 0.0 give sqrt(0.08 / 4) ≈ 0.141.
-                            double mr = Math.Sqrt((Math.Pow(rmse[0, 0, u], 2) + Math.Pow(rmse[1, 0, u], 2) + Math.Pow(rmse[2, 0, u], 2) + Math.Pow(rmse[3, 0, u], 2)) / 4);
-                            double ml = Math.Sqrt((Math.Pow(rmse[0, 1, load], 2) + Math.Pow(rmse[1, 1, load], 2) + Math.Pow(rmse[2, 1, load], 2) + Math.Pow(rmse[3, 1, load], 2)) / 4);
-                            double mc = Math.Sqrt((Math.Pow(rmse[0, 2, c], 2) + Math.Pow(rmse[1, 2, c], 2) + Math.Pow(rmse[2, 2, c], 2) + Math.Pow(rmse[3, 2, c], 2)) / 4);
-                            double ms = Math.Sqrt((Math.Pow(rmse[0, 3, sloc], 2) + Math.Pow(rmse[1, 3, sloc], 2) + Math.Pow(rmse[2, 3, sloc], 2) + Math.Pow(rmse[3, 3, sloc], 2)) / 4);
+                            if (!isMeasured(u) || !isMeasured(load) || !isMeasured(c) || !isMeasured(sloc))
+                            {
+                                // Nothing observed to compare the estimators on; trust them equally.
+                                alfad[u, load, c, sloc] = 0.25;
+                                betad[u, load, c, sloc] = 0.25;
+                                gamad[u, load, c, sloc] = 0.25;
+                                deltad[u, load, c, sloc] = 0.25;
+                                continue;
+                            }
+                            double mr = meanError(0, u);
+                            double ml = meanError(1, load);
+                            double mc = meanError(2, c);
+                            double ms = meanError(3, sloc);
                             // Dividing each inverse by this sum makes the four weights add up to
                             // 1, giving lower-error estimators larger shares.
                             double sum = (1 / mr) + (1 / ml) + (1 / mc) + (1 / ms);
@@ -261,5 +312,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Root mean square of one estimator's RMSEs over the grouping slices measured at index;
+        /// with all four measured, RMSEs 0.2, 0.2, 0.0 and 0.0 give sqrt(0.08 / 4) ≈ 0.141.
+        /// </summary>
+        private double meanError(int estimator, int index)
+        {
+            double total = 0;
+            double n = 0;
+            for (int g = 0; g < 4; g++)
+            {
+                if (!measured[g, index])
+                {
+                    continue;
+                }
+                total += Math.Pow(rmse[g, estimator, index], 2);
+                n++;
+            }
+            return Math.Sqrt(total / n);
+        }
+
+        /// <summary>
+        /// True if at least one grouping slice at index rests on a counted cell.
+        /// </summary>
+        private bool isMeasured(int index)
+        {
+            for (int g = 0; g < 4; g++)
+            {
+                if (measured[g, index]) { return true; }
+            }
+            return false;
+        }
     }
 }
